Parse and MaxPosteriorParse can return a tree in which several words hang directly off the root. Nothing in the parser limits how many root arcs a tree may use. Many treebanks and downstream tools expect exactly one word attached to the root, so today such output has to be repaired by hand afterwards, and a repaired tree is no longer the best-scoring one.

Both decoders should accept an option that asks for the best tree with exactly one root child. The existing calls must keep returning exactly what they return now.

Today Parse builds a matrix of BacktraceWithScore leaves, one for every head from 0 to sLen and every modifier from 1 to sLen. It fills row 0 like every other row and passes the matrix to EisnerFirstOrder.Inside with the Viterbi semiring. MaxPosteriorParse does the same with posterior probabilities in place of model scores. Neither gives the root row any special treatment. The decoder is free to combine any set of root arcs that forms a projective tree, and it probably will whenever two root arcs together beat one root arc plus an inner arc. GatherParents then writes nothing for root arcs and leaves those positions at 0. The result can have any number of zeros after position 0.

The cause lies entirely in what this class feeds the decoder. The chart algorithm is first-order Eisner over a root at position 0, and it scores trees by summing arcs. So a root arc costs no more than any other arc. To require a single root child I have to restrict the arc scores, the search, or both.

The approach that fits this file is to run the existing decoder once per candidate root child. For a given rootChild I keep every arc score except the arcs (0, mod) with mod different from rootChild, and set those to negative infinity. The semiring's Zero is already negative infinity, and Mul sums scores. So any derivation that uses a forbidden arc scores negative infinity. Add keeps the higher score, so such a derivation cannot beat a finite one. A finite tree always exists, namely root to rootChild with every other word placed under it. The best over all rootChild values is the best single-root tree. I keep the first candidate on ties, which matches Add's preference for its first argument, so ties go to the leftmost root child.

The cheaper alternative is the usual two-stage chart that gives the root its own completion step. That keeps decoding at cubic time. But the chart lives in EisnerFirstOrder, not here. Changing it would also touch the log-semiring inside and outside passes that GetPosteriorMatrix depends on. Repairing the output afterwards, by moving surplus root children under the first one, is cheaper still but gives up optimality, and optimality is the point. Running sLen restricted decodes costs O(n^4), which is acceptable for sentence-length inputs and is only paid when the caller asks for it.

To avoid copying the restriction logic into both public methods, I split what they share. Scoring arcs with the featurizer becomes a private method that returns a Matrix<double> indexed [head, mod]. It keeps the same loop order, so the featurizer sees GetFeatures calls in the same sequence as before. It also keeps the reset of scorer.Score before each arc, because the scorer accumulates. Building the leaf matrix and running Inside becomes a helper that takes a rootChild, with -1 meaning no restriction. A decode method on top of it either makes one unrestricted run or loops over root children, then fills the parents array through GatherParents as before. MaxPosteriorParse feeds that decode method the posterior matrix, and Parse feeds it the model scores.

The existing entry points stay as they are. Parse(Sentence) and MaxPosteriorParse(Sentence) become one-line calls to new overloads with singleRoot false. I use overloads instead of an optional parameter so that code converting Parse to a Func<Sentence, int[]> still compiles. LabeledDependencyParser calls Parse(s), and the tests call both methods with one argument, so they get the same method and result as today.

The unrestricted path must be exactly the old computation. Each leaf still gets Score equal to what the scorer produced for that arc. The double makes a round trip through a Matrix<double> first, and that does not change its value. Arc is still (head, mod), column 0 of the leaf matrix is still never filled, and the same semiring and Inside call run. So on the test sentence Parse still yields {-1, 2, 3, 0, 3} and MaxPosteriorParse still yields {-1, 0, 3, 1, 3}. Both of those already have a single root child.

For the posterior variant, the restriction applies at decoding only. GetPosteriorMatrix still reports marginals of the unrestricted model, because computing single-root marginals needs a different inside pass. So MaxPosteriorParse with singleRoot set returns the single-root tree with the largest sum of unrestricted arc posteriors. I state that in the overload's documentation so nobody reads it as a true single-root minimum-risk decode. GetPosteriorMatrix itself is not touched.

Here is a small example with two words. Let the arc scores be [0,1] = 5, [0,2] = 5, [1,2] = 1 and [2,1] = 1. Today Parse attaches both words to the root, for a total of 10, and returns {-1, 0, 0}. With singleRoot set, the run restricted to rootChild 1 forbids (0,2) and finds 0→1 and 1→2, worth 6. The run for rootChild 2 finds 0→2 and 2→1, also worth 6. The tie goes to the first, so the result is {-1, 0, 1}. A test should pin this down: unrestricted output unchanged, restricted output with exactly one zero after position 0, and the leftmost tie-break.

Now the edge cases. With sLen of 1 the constraint holds trivially, and with sLen of 0 there is nothing to choose. For both I take the unrestricted path, so those sentences behave as they do now, including whatever Inside does for an empty sentence. When the unrestricted best already has one root child r, the run for r contains that tree. Its score is the overall maximum, and no other restricted run can exceed it. So the restricted result has the same score. If equal-scoring alternatives exist, it may be a different tree of that score.

The loop compares candidate.Score with strict greater-than, and it starts from null so that the first candidate is always taken. If every candidate were negative infinity, which only happens when the input scores themselves are, the first root child wins, and GatherParents still walks a complete derivation. The restricted leaves are built fresh for each run. Sharing them would be safe anyway, since Mul only creates new nodes that point at their factors.

GatherParents needs no change, and its comment stays true. Root arcs are still skipped because the array starts at 0. In the restricted runs, the forbidden root arcs never appear in a winning finite derivation, so they never reach it. The class header gets one sentence saying both decoders can require a single root child. The comment about column 0 moves with the leaf-building code into the helper, and it still holds there.

@@ -4,7 +4,8 @@
  * scores. GetPosteriorMatrix runs inside and outside passes in the log semiring to get arc
  * posteriors, and MaxPosteriorParse decodes a tree from those posteriors instead. Decoding uses a
  * max-plus semiring whose values carry back-pointers, and GatherParents walks them to fill a
- * parent array in which position 0 is the root.
+ * parent array in which position 0 is the root. Both decoders can optionally require that exactly
+ * one word attaches to the root; that is done by decoding once per candidate root child.
  */
 using System;
 using System.Linq;
@@ -77,28 +78,18 @@
         /// </summary>
         public int[] MaxPosteriorParse(Sentence s)
         {
+            return MaxPosteriorParse(s, singleRoot: false);
+        }
+
+        /// <summary>
+        /// As MaxPosteriorParse(Sentence), but with singleRoot set the tree attaches exactly one
+        /// word to the root. The posteriors still come from the unrestricted model, so only the
+        /// decoding step honours the restriction.
+        /// </summary>
+        public int[] MaxPosteriorParse(Sentence s, bool singleRoot)
+        {
             var posteriorScores = GetPosteriorMatrix(s, convertLogprobsToProbs: true);
-            int sLen = s.Count;
-            var m = new Matrix<BacktraceWithScore>(sLen + 1, sLen + 1);
-            var mCosts = new EisnerFirstOrder.MatrixCosts<BacktraceWithScore>() { M = m, Dim = sLen };
-            // Column 0 is never filled because the root cannot be a modifier.
-            for (int head = 0; head <= sLen; head++)
-            {
-                for (int mod = 1; mod <= sLen; mod++)
-                {
-                    m[head, mod] = new BacktraceWithScore()
-                    {
-                        Score = posteriorScores[head, mod],
-                        Arc = new Pair<int, int>(head, mod)
-                    };
-                }
-            }
-            EisnerFirstOrder.Chart<BacktraceWithScore> c = null;
-            var best = EisnerFirstOrder.Inside<BacktraceWithScore>(mCosts, m_semiring, ref c);
-            int[] parents = new int[sLen + 1];
-            parents[0] = -1;
-            GatherParents(best, parents);
-            return parents;
+            return Decode(posteriorScores, s.Count, singleRoot);
         }
 
         public Matrix<double> GetPosteriorMatrix(Sentence s, bool convertLogprobsToProbs)
@@ -145,33 +136,103 @@
 
         public int[] Parse(Sentence s)
         {
+            return Parse(s, singleRoot: false);
+        }
+
+        /// <summary>
+        /// With singleRoot set, the returned tree attaches exactly one word to the root, which
+        /// the unrestricted decoder does not guarantee.
+        /// </summary>
+        public int[] Parse(Sentence s, bool singleRoot)
+        {
+            return Decode(ScoreArcs(s), s.Count, singleRoot);
+        }
+
+        /// <summary>
+        /// Returns the model score of every arc, indexed [head, mod]. Column 0 holds 0 and is
+        /// never read, because the root cannot be a modifier.
+        /// </summary>
+        private Matrix<double> ScoreArcs(Sentence s)
+        {
             var f = m_f();
             f.NewSentence(s);
             int sLen = s.Count;
-            var m = new Matrix<BacktraceWithScore>(sLen + 1, sLen + 1);
-            var mCosts = new EisnerFirstOrder.MatrixCosts<BacktraceWithScore>() { M = m, Dim = sLen };
+            var scores = new Matrix<double>(sLen + 1, sLen + 1);
             SparseFeatMultipler scorer = new SparseFeatMultipler() { Weights = m_weights };
             for (int head = 0; head <= sLen; head++)
             {
+                scores[head, 0] = 0.0;
                 for (int mod = 1; mod <= sLen; mod++)
                 {
+                    // The scorer accumulates, so it is reset before each arc.
                     scorer.Score = 0;
                     f.GetFeatures(head, mod, scorer);
-                    m[head, mod] = new BacktraceWithScore()
-                    {
-                        Score = scorer.Score,
-                        Arc = new Pair<int, int>(head, mod)
-                    };
-                }
-            }
-            EisnerFirstOrder.Chart<BacktraceWithScore> c = null;
-            var best = EisnerFirstOrder.Inside<BacktraceWithScore>(mCosts, m_semiring, ref c);
+                    scores[head, mod] = scorer.Score;
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Decodes the best tree from arc scores indexed [head, mod]. With singleRoot set, each
+        /// word in turn is tried as the only child of the root and the best of those trees is
+        /// kept, ties going to the leftmost root child.
+        /// </summary>
+        private int[] Decode(Matrix<double> arcScores, int sLen, bool singleRoot)
+        {
+            BacktraceWithScore best;
+            if (!singleRoot || sLen <= 1)
+            {
+                best = DecodeWithRootChild(arcScores, sLen, -1);
+            }
+            else
+            {
+                best = null;
+                for (int rootChild = 1; rootChild <= sLen; rootChild++)
+                {
+                    var candidate = DecodeWithRootChild(arcScores, sLen, rootChild);
+                    if (best == null || candidate.Score > best.Score)
+                    {
+                        best = candidate;
+                    }
+                }
+            }
             int[] parents = new int[sLen + 1];
             parents[0] = -1;
             GatherParents(best, parents);
             return parents;
         }
 
+        /// <summary>
+        /// Runs Viterbi decoding over arcScores. When rootChild is positive, every arc from the
+        /// root other than (0, rootChild) is scored at negative infinity, so no tree using one
+        /// can beat a tree with a finite score.
+        /// </summary>
+        private BacktraceWithScore DecodeWithRootChild(Matrix<double> arcScores, int sLen, int rootChild)
+        {
+            var m = new Matrix<BacktraceWithScore>(sLen + 1, sLen + 1);
+            var mCosts = new EisnerFirstOrder.MatrixCosts<BacktraceWithScore>() { M = m, Dim = sLen };
+            // Column 0 is never filled because the root cannot be a modifier.
+            for (int head = 0; head <= sLen; head++)
+            {
+                for (int mod = 1; mod <= sLen; mod++)
+                {
+                    double score = arcScores[head, mod];
+                    if (head == 0 && rootChild > 0 && mod != rootChild)
+                    {
+                        score = Double.NegativeInfinity;
+                    }
+                    m[head, mod] = new BacktraceWithScore()
+                    {
+                        Score = score,
+                        Arc = new Pair<int, int>(head, mod)
+                    };
+                }
+            }
+            EisnerFirstOrder.Chart<BacktraceWithScore> c = null;
+            return EisnerFirstOrder.Inside<BacktraceWithScore>(mCosts, m_semiring, ref c);
+        }
+
         private void GatherParents(BacktraceWithScore best, int[] parents)
         {
             // Right is followed by the loop and Left by recursion, so every leaf of the derivation
